When one of the Box worker tests fails, the failure says little about why. A registration step missing from the worker's Program ends in a bare null reference. The temporary folder is deleted without any trace of what reached the bus. A connection test that should pass shows only its result and not the response key, and a refused download loses the answer's body. The output of a test should show the folder ids, the registration steps, the published events, the connection replies and the download answer. No check may change.

These tests drive the worker through its own registrations and a replaced bus, so a failing assertion is usually several steps away from its cause. At present nothing in the class writes to the test output. What remains after a failure is the assertion text, and the clean-up then deletes the temporary folder. I want the evidence the tests already hold to reach the person reading the failure.

The weakest spot is the setup. It looks up Program by its full name and each configuration method by its short name, both through reflection, and silences the possible null with the null-forgiving operator. That operator checks nothing at run time. If ConfigureCache is renamed to ConfigureCaching in the worker, GetMethod returns null and the Invoke call dies with a NullReferenceException that names neither the method nor the type. Because the setup serves every test of the class, they all fail the same unhelpful way.

With the change, that same rename gives an InvalidOperationException saying that Program has no non-public static ConfigureCache, followed by the names it does have, ConfigureCaching among them. The missing type gets the same treatment and names the assembly that was searched. I keep the binding flags as they are, so a method that becomes public is still not found, exactly as today; the message says non-public static so that this case is understandable too.

After each step I also write how many registrations the collection holds. That is cheap, and it shows which steps ran before one of them threw. It also makes a step that registers nothing stand out, since the number does not move between two lines. I considered unwrapping the exception that reflection puts around a failure inside a step, but that changes which exception leaves the setup, and the step count already tells where it happened.

The second gap is the bus. A check for a single event of some type, or for a set of paths, can say that the collection is empty or different, but not what else was published. The recording bus holds every event, so the natural place to write them is the clean-up, which runs once per test and needs no call in each body. The alternative, writing after every discovery request, would repeat itself across tests and be forgotten in the next one somebody adds.

I describe events by the few fields that matter here rather than serialising them whole. An event for a found file with path docs/a.txt, size 16 and a download length of 16 becomes "file docs/a.txt, size 16, download length 16". A finished request shows its state and its subfolders, and a discovery to start shows its protocol and directory details. Serialising everything would be shorter to write, but the download information probably carries a token in its headers, and that is noise nobody needs in a log.

The description has to survive incomplete events, because an incomplete event may be the very bug under investigation. The patterns therefore require the nested information to be present, and anything that does not match falls back to its type name. A missing download information leaves its length blank, and missing subfolders print as an empty list. Should something still throw while reporting, the delete sits in a finally block, so the temporary folder goes away as it does now.

The directory details name folders by id, which means little without a key. The setup knows both ids once the folders are created, so one line there says which id belongs to docs and which to sub. A reader can then tell whether a published discovery points at the right folder without rerunning anything in a debugger.

For the connection tests the asymmetry is plain. The replies expected to fail are compared as a pair of result and response key, while the reply expected to pass is compared on its result alone. If the good credentials are refused, the failure shows the unexpected result and drops the key that would explain it. I do not want to assert a key for the passing case, since I have no ground for what it should be, so I write all replies before the first check. A passing reply without a key reads "connection test with account credentials: Success, response key none".

The download check calls EnsureSuccessStatusCode before reading the content, so a refusal surfaces as a status while the body is lost. Writing the status code and the body just before it keeps both. Reading the content twice is safe here, because SendAsync buffers the response by default and later reads come from that buffer. The request headers stay out of the output for the reason given above.

To write at all, the class needs the output helper xUnit hands to a test class constructor. The file already uses collection expressions, so a primary constructor fits the language version and saves a field. Task-returning InitializeAsync and DisposeAsync point to xUnit 2, where the helper's interface lives in Xunit.Abstractions, hence the extra import. I pass each finished text to the overload that takes a single string, so the braces in the directory details are not mistaken for format placeholders.

I do not add a test for the wording of these lines. They are there for people, and pinning them would turn every improvement of a message into a broken test. What has to hold is that every present assertion stays word for word and that a passing test still passes. It is still worth renaming a step by hand once to check that the new message reads well, and breaking one expected path to see that the published events appear beside the failure.

@@ -8,15 +8,17 @@
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using Xunit;
+using Xunit.Abstractions;
 using Storages = jalridex.mdss.storages;
 
 namespace jalridex.mdss.discovery.box.service.Tests;
 
 /// <summary>
 /// The worker's jobs through its own registrations (Program), over the Box SDK stand-in in a
-/// temporary folder; only the bus is replaced.
+/// temporary folder; only the bus is replaced. The test output shows the registration steps, the
+/// replies of the connection tests and, at the end of each test, every event that was published.
 /// </summary>
-public sealed class BoxDiscoveryWorkerTests : IAsyncLifetime
+public sealed class BoxDiscoveryWorkerTests(ITestOutputHelper output) : IAsyncLifetime
 {
     private readonly string _root = Path.Combine(Path.GetTempPath(), "box-worker-tests-" + Guid.NewGuid().ToString("N"));
     private readonly RecordingEventBus _bus = new();
@@ -40,11 +42,22 @@
         _subFolderId = (await client.FoldersManager.CreateAsync(new BoxFolderRequest { Name = "sub", Parent = new BoxRequestEntity { Id = docs.Id } })).Id;
         _client = client;
         _folderId = docs.Id;
+        output.WriteLine($"docs is folder {_folderId}, sub is folder {_subFolderId}");
 
         var services = new ServiceCollection();
-        var program = typeof(BoxStorageMessage).Assembly.GetType("jalridex.mdss.discovery.box.service.Program")!;
+        const string programName = "jalridex.mdss.discovery.box.service.Program";
+        const BindingFlags stepFlags = BindingFlags.NonPublic | BindingFlags.Static;
+        var assembly = typeof(BoxStorageMessage).Assembly;
+        var program = assembly.GetType(programName)
+            ?? throw new InvalidOperationException($"{programName} is not in the assembly {assembly.GetName().Name}.");
         foreach (var name in new[] { "ConfigureCache", "ConfigureServices", "ConfigureLogging", "ConfigureFactories", "ConfigureUtils", "ConfigureBoxRequests" })
-            program.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [services]);
+        {
+            var step = program.GetMethod(name, stepFlags)
+                ?? throw new InvalidOperationException(
+                    $"{programName} has no non-public static {name}; it has {string.Join(", ", program.GetMethods(stepFlags).Select(m => m.Name))}.");
+            step.Invoke(null, [services]);
+            output.WriteLine($"{name} done, {services.Count} registrations");
+        }
         services.AddSingleton<IEventBusService>(_bus).AddSingleton<IEventBusServiceWithPresignedUrlSupport>(_bus);
         _provider = services.BuildServiceProvider();
         await _provider.GetRequiredService<IDiscoveryService>().OnStarted();
@@ -52,9 +65,43 @@
 
     public Task DisposeAsync()
     {
-        Directory.Delete(_root, true);
+        try
+        {
+            ReportPublished();
+        }
+        finally
+        {
+            Directory.Delete(_root, true);
+        }
         return Task.CompletedTask;
     }
+
+    /// <summary>Writes every event the bus recorded, in the order it gives them back.</summary>
+    private void ReportPublished()
+    {
+        var published = _bus.Published.Cast<object>().Select(Describe).ToList();
+        output.WriteLine($"published events: {published.Count}");
+        foreach (var description in published)
+            output.WriteLine("  " + description);
+    }
+
+    /// <summary>
+    /// One line for an event. Download headers are left out; an event without the expected
+    /// information is shown by its type name.
+    /// </summary>
+    private static string Describe(object published) => published switch
+    {
+        ObjectDiscoveryFinishedEvent { ObjectInformation: { } found } e =>
+            $"file {found.Path}, size {found.Size}, download length {e.DownloadObjectInformation?.Length}",
+        DiscoveryRequestFinishedEvent { DiscoveryRequestFinishedInformation: { } finished } =>
+            $"request finished, {finished.DiscoveryRequestFinishedState}, subfolders [{string.Join(", ", finished.SubFolders ?? [])}]",
+        StartDiscoveryEvent { DiscoveryInformation: DirectoryDiscoveryInformation directory } =>
+            $"discovery to start, {directory.StorageProtocolType}, details {directory.DirectoryDetails}",
+        _ => published.GetType().Name
+    };
+
+    private void ReportConnectionTest(string setup, StorageValidationRpcResponse.ResultType result, string? responseKey) =>
+        output.WriteLine($"connection test with {setup}: {result}, response key {responseKey ?? "none"}");
 
     [Fact]
     public async Task FolderDiscoveryPublishesEachFileThenTheFinishedRequestAndTheSubfolder()
@@ -103,6 +150,9 @@
             Id = "st1", Name = "box-storage", AccountId = "acc1", Source = """{"UserId":"nobody"}""", StorageType = new { Name = "Box", ProtocolType = 2, VendorType = 0 }
         })), default);
 
+        ReportConnectionTest("account credentials", good.Result, good.ResponseKey);
+        ReportConnectionTest("wrong credentials", wrong.Result, wrong.ResponseKey);
+        ReportConnectionTest("unknown user", noUser.Result, noUser.ResponseKey);
         Assert.Equal(StorageValidationRpcResponse.ResultType.Success, good.Result);
         Assert.Equal((StorageValidationRpcResponse.ResultType.FailedToTestStorage, "REST_API_MSG_TEST_STORAGE_FAILED"), (wrong.Result, wrong.ResponseKey));
         Assert.Equal((StorageValidationRpcResponse.ResultType.FailedToTestStorage, "REST_API_MSG_TEST_STORAGE_FAILED"), (noUser.Result, noUser.ResponseKey));
@@ -119,6 +169,8 @@
         var found = await _bus.TestConnection(TestRequest(Account("secret"), OnFolder("docs")), default);
         var missing = await _bus.TestConnection(TestRequest(Account("secret"), OnFolder("missing")), default);
 
+        ReportConnectionTest("folder docs", found.Result, found.ResponseKey);
+        ReportConnectionTest("folder missing", missing.Result, missing.ResponseKey);
         Assert.Equal(StorageValidationRpcResponse.ResultType.Success, found.Result);
         Assert.Equal((StorageValidationRpcResponse.ResultType.FailedToTestStorage, "REST_API_MSG_TEST_STORAGE_FAILED"), (missing.Result, missing.ResponseKey));
     }
@@ -142,6 +194,7 @@
         foreach (var (name, value) in download.Headers)
             request.Headers.Add(name, value);
         using var content = await new HttpClient().SendAsync(request);
+        output.WriteLine($"download answered {(int)content.StatusCode}: {await content.Content.ReadAsStringAsync()}");
         Assert.Equal("content of a.txt", await content.EnsureSuccessStatusCode().Content.ReadAsStringAsync());
     }
 
